SyncProgressEventArgs spells out each of its five values as a private field, a constructor assignment and a hand-written property, yet no accessor does more than pass the value through. All that repetition hides the one real difference in the class: Interrupt can be set but not read by callers. Please simplify the class so that each value is declared once and the Interrupt restriction is easy to notice. Existing code that builds these arguments, reads Step, Total, Text and Cancel, or sets any of the properties must keep compiling and behave the same.

SyncProgressEventArgs is a small carrier for one progress report: a step, a total, a text, a cancel flag and an interrupt flag. Today each of the five has a private field, and the widest constructor fills them all. Step, Total, Cancel and Text then each have a getter that returns the field and a setter that stores into it, with no check, conversion or side effect. The storage and the property are two declarations of the same thing, and a reader has to go through every accessor to be sure of that.

The cost is mostly in what the repetition conceals. Interrupt has only a setter, so a caller can raise the flag but cannot read it back. That is the single irregular member, and it sits at the end of a run of near-identical blocks, where it is easily taken for another ordinary property. The constructor has a similar bit of noise: it assigns false to cancel, which a bool field of a fresh object already holds. It reads as a decision when it is only the default.

Automatic properties fit this exactly, because the compiler supplies the same storage and the same plain accessors. Step, Total, Cancel and Text become one declaration each with a public get and set. I considered keeping the fields and merely compressing the accessors onto single lines, but that would still leave two names for every value. I also don't want to make anything read-only: the setters are public now, and Cancel in particular has to stay writable, since the export form assigns its own cancel state to it and the sync manager then tests it.

Interrupt needs more care. An automatic property cannot have a setter alone, so I give it a private getter. Outside the class it remains write-only: an attempt to read it still fails to compile, only with a different compiler message. Making the getter public would be simpler to look at, but it would widen what the class offers, which nobody has asked for. A short comment above the property states the restriction, so that the private accessor does not look like a slip. The one trace visible from outside is through reflection, which would now find a non-public getter; I doubt that anything here depends on that.

Take a construction with step 3, total 10, text "Calendar" and interrupt true. Under the present lines the fields receive 3, 10, "Calendar" and true, cancel is set to false, and the properties return 3, 10, "Calendar" and false for Cancel. Under the new lines the constructor assigns the same arguments to Step, Total, Text and Interrupt, and Cancel is false because nothing has touched it. The readable values are identical. If a handler then sets Cancel to true, the next read gives true in both forms.

The constructor is where a mistake could creep in. Parameters and properties now differ only in the case of the first letter, so writing the lowercase name on both sides would assign a parameter to itself and leave the property at its default. The compiler warns about such a self-assignment, but I still want each of the four assignments checked. The constructor signature stays as it is, and the documented defaults, zero counts, empty text and neither flag set, remain correct without rewording.

Nothing else has to move with this. The export form reads Total and Step and the sync manager builds its progress objects with a step, a count and a text; all of that goes through members whose names, types and public access are unchanged. I leave SyncCompletedEventArgs alone, because the awkwardness I am after, a write-only flag lost among routine accessors, belongs to the progress class.

A test should build an instance with distinct values, such as 3, 10 and "Calendar", and check that each comes back from its own property, which would catch a swapped or self-assigned value. It should confirm that Cancel starts false and keeps true once set, and that Step, Total and Text can be overwritten. For Interrupt, a check through reflection that the public getter is absent while the public setter is present would hold the restriction in place.

@@ -15,12 +15,6 @@
 {
     public class SyncProgressEventArgs : EventArgs
     {
-        private int step;
-        private int total;
-        private bool cancel;
-        private string text;
-        private bool interrupt;
-
         /// <summary>
         /// Defaults: step and total 0, empty text, not cancelled, not interrupted.
         /// </summary>
@@ -36,41 +30,24 @@
 
         public SyncProgressEventArgs(int step, int total, string text, bool interrupt)
         {
-            this.step = step;
-            this.total = total;
-            this.text = text;
-            cancel = false;
-            this.interrupt = interrupt;
+            Step = step;
+            Total = total;
+            Text = text;
+            Interrupt = interrupt;
         }
 
-        public int Step
-        {
-            get { return step; }
-            set { step = value; }
-        }
+        public int Step { get; set; }
 
-        public int Total
-        {
-            get { return total; }
-            set { total = value; }
-        }
+        public int Total { get; set; }
 
-        public bool Cancel
-        {
-            get { return cancel; }
-            set { cancel = value; }
-        }
+        public bool Cancel { get; set; }
 
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
-        public bool Interrupt
-        {
-            set { interrupt = value; }
-        }
+        /// <summary>
+        /// Callers can set this flag but cannot read it back.
+        /// </summary>
+        public bool Interrupt { private get; set; }
     }
 
     public class SyncCompletedEventArgs : EventArgs
